The link between a courier operation and its past-tense event code exists only as a comment with one example, so any code needing it must spell out the pairs itself. Let callers look up the event code paired by name with an operation, and get null where no single one matches.

CourierOperations is a list of string constants, and its summary says that several of them pair with an event type, giving DEPART and DEPARTED as the example and ADVANCE and WRITEOFF as codes without a partner. That is useful knowledge, but only a human reader can act on it. Code that holds an operation and wants the matching event code has to restate the pairs, and a slip there is easy to miss because both sides are plain strings.

Deriving the event code from the text is tempting, since adding a suffix to DEPART works. It breaks on ADJUST, where the result would be ADJUSTED while the event constant is Adjustment, and REVERSE pairs with Reversal. An explicit switch over the existing constants is safer, and it belongs in EventTypeFor on CourierOperations because that is where the pairing is already described. The summary should point to it so the prose and the lookup stay together.

Two operations need care. COLLECT has no single answer, because the event depends on whether cash or card was taken, and the operation code alone does not say which. DISPATCH probably leads to an assignment, but no event code shares its name, so I prefer null to a guess and state both cases in the comment. Matching is exact, casing included: "depart" gives null, as do an unknown code and a null argument, through the default arm. Nothing throws, so a caller has to handle null.

Today "DEPART" can be turned into "DEPARTED" only by the caller's own mapping; with the lookup, EventTypeFor("DEPART") returns "DEPARTED" and EventTypeFor("WRITEOFF") returns null. The constants keep their values, so existing uses are unaffected. A test should pin all eight pairs, with ADJUST and REVERSE as the irregular ones, plus null for DISPATCH, COLLECT, ADVANCE and a lower-case code.

@@ -49,6 +49,7 @@
 /// <summary>
 /// Imperative codes for actions on a courier job. Several pair with an event type above, such as
 /// DEPART and DEPARTED, while others such as ADVANCE or WRITEOFF have no matching event code.
+/// EventTypeFor looks up the pairing.
 /// </summary>
 public static class CourierOperations
 {
@@ -66,6 +67,24 @@
     public const string WriteOff = "WRITEOFF";
     public const string Reverse = "REVERSE";
     public const string ShortagePayment = "SHORTAGE_PAYMENT";
+
+    /// <summary>
+    /// Returns the event type paired by name with the operation, or null when there is none.
+    /// COLLECT gives null because its event depends on cash or card, and DISPATCH because no event
+    /// code shares its name. Matching is exact, casing included.
+    /// </summary>
+    public static string? EventTypeFor(string operation) => operation switch
+    {
+        Reassign => CourierDispatchEventTypes.Reassigned,
+        Depart => CourierDispatchEventTypes.Departed,
+        Deliver => CourierDispatchEventTypes.Delivered,
+        Fail => CourierDispatchEventTypes.Failed,
+        Return => CourierDispatchEventTypes.Returned,
+        Cancel => CourierDispatchEventTypes.Cancelled,
+        Adjust => CourierDispatchEventTypes.Adjustment,
+        Reverse => CourierDispatchEventTypes.Reversal,
+        _ => null
+    };
 }
 
 /// <summary>
